While a full mug is being inspected, it tips out the instant its tilt passes 60 degrees, so one careless swing of the view closes the menus and loses the tea. A tilt should have to be held for a moment, less the steeper it is, while a mug turned well over, 120 degrees or more, should still empty at once. Bringing it back to 60 degrees or less should let the tea settle. Each new inspection and each refill should start with calm tea, and this must work even if game time is paused.

The inspection update measures the angle between world up and the render's up axis, then compares it with 60. If the angle is greater, the menus start closing on that very call and the mug is tipped out. There is no memory between calls: a single sample over the limit decides the whole thing.

That is harsh for the way an inspected object is handled. The player turns it around to look at it, and an object turned freely passes through steep angles on the way to somewhere else. A swing that touches 61 degrees for one update is treated exactly like a deliberate pour, and the cost is high: the examine and combine menus close and the tea is gone.

Raising the limit is the obvious cheap answer, and I don't want it. At 90 degrees the same accident still happens, just a little later in the swing, and a mug held at 80 degrees would keep its tea forever, which looks wrong. The missing ingredient is time, not a different angle. So I keep 60 as the point where tea begins to escape and make what happens beyond it depend on how long the tilt lasts.

I model this as one number, _spillProgress, running from 0 for calm tea to 1 for a mug that is about to go over. While the mug is tilted past 60 the number climbs, while it is at 60 or less the number falls, and the existing tipping branch runs when it reaches 1. A plain timer that resets the moment the mug comes back under the limit would also work, but wobbling around 60 degrees would then reset it endlessly. Letting the tea settle over half a second feels closer to liquid and costs nothing extra.

The time to spill depends on steepness. Just over 60 degrees it is 0.8 seconds, and it shrinks linearly towards 0.2 seconds as the tilt nears 120. From 120 upwards there is no waiting at all, because a mug that is largely inverted cannot plausibly hold anything, and a player who turns it right over clearly means it. That also keeps the quick, deliberate pour as immediate as it is today.

Take a mug held at 75 degrees. Today the comparison 75 > 60 is true on the first update and the mug tips there. With the new rule, 75 lies a quarter of the way from 60 to 120, so the required time is 0.65 seconds. If updates come 0.1 seconds apart, the first one only starts the clock, each later one adds about 0.154, six of them bring the progress to about 0.92, and the seventh takes it to 1 and tips the mug.

Now take a quick swing: 75 degrees for 0.2 seconds, then back to 30. Today the tea is lost at the first sample. With the new rule the progress climbs to about 0.31 and then drains at 2 per second, so the tea is calm again after roughly 0.15 seconds and the mug stays full. At 150 degrees both behave alike and the mug goes over on the first update that sees it.

The boundaries need care. The present comparison is strict, so exactly 60 keeps the tea, and I preserve that: 60 counts as settling, however long it is held. The upper limit is inclusive, so exactly 120 pours at once. Between the two, the spill time always stays above 0.2 seconds, so there is never a division by zero.

For the clock I use unscaled time. Inspection happens with inventory menus open, and the game is probably paused or slowed there, although that still has to be checked. With scaled time a paused game would freeze the progress, and the mug could then only be emptied by turning it past 120. Unscaled time is right in either case.

I measure the time since the previous inspection update rather than adding the frame's delta on each call. This makes the result independent of how often the update runs: a second call in the same frame adds nothing, and a skipped frame is still counted. It also solves another problem, because the mug has no hook in these lines for the start or end of an inspection. Without some rule, half-spilled tea from one inspection would carry over to the next one, perhaps minutes later.

So a gap longer than 0.2 seconds is taken as a new inspection: the tea is calmed and that gap contributes nothing. The previous time starts at negative infinity, which puts the very first update on the same path. The value is chosen to match the fastest spill, so no single step can take a calm mug over at less than 120 degrees, even if the game stalls for a moment. The price is that below about five updates a second a slow pour never completes, though turning the mug over still works. Closing and reopening within 0.2 seconds keeps the earlier progress, which I accept.

The progress must not outlive the tea it describes. Fill and Empty are where the mug changes state along with its name and icon, so both calm the tea as well. A mug that has just tipped and is refilled right away therefore starts from 0 instead of going over at the next slight tilt. I do not store the progress in SpecialState, which holds only the full or empty value and feeds saved games; a half-finished tilt is not worth saving.

Callers should see little difference. Using the item elsewhere hands the mug to the tea job, the task generator, or the level change into the cockpit, and none of that reads the tilt. No public member changes its name or signature. The visible difference is confined to inspection, where tilts between 60 and 120 degrees now take time. The file's opening comment and the inspection summary both describe the old instant tip, so they have to say what now happens.

A test should pin down the rules rather than the feel. Exactly 60 degrees held for several seconds keeps the mug full; 75 degrees keeps it full at 0.5 seconds and empties it by 0.8; 120 empties it on the first update. It should also cover a partial tilt followed by a long gap, and a partial tilt followed by Fill, each needing the whole time again afterwards. The three durations are my judgement, so they sit together as named constants and can be tuned by someone playing with the mug.

@@ -1,7 +1,9 @@
 /*
  * Aled's mug is a grabbable item with two states, empty and full, held in SpecialState. Fill and
  * Empty set that state and also change the display name and icon. While a full mug is being
- * inspected, tilting it past 60 degrees closes the inventory menus and tips it out. Tipping queues
+ * inspected, holding it tilted past 60 degrees closes the inventory menus and tips it out. The
+ * steeper the tilt, the sooner that happens, and from 120 degrees it happens at once. After a brief
+ * tilt the tea settles again when the mug is brought back. Tipping queues
  * MugTipAE and plays a dialogue and a particle effect that depend on the player's state. Pickup
  * and PickupFull move the mug's active pivot to a hand pose that matches how full it is.
  */
@@ -37,6 +39,30 @@
     [Inject]
     public GameSession Session { get; set; }
 
+    // Tilt in degrees up to which the tea is safe. Exactly this tilt still holds it.
+    private const float SpillStartAngle = 60f;
+
+    // From this tilt on, the tea pours out at once.
+    private const float PourOutAngle = 120f;
+
+    // How long a tilt has to be held before the mug tips: the slow value applies just over
+    // SpillStartAngle, the fast one just under PourOutAngle.
+    private const float SlowSpillSeconds = 0.8f;
+    private const float FastSpillSeconds = 0.2f;
+
+    // How long tea on the very edge of spilling needs to become calm again.
+    private const float SettleSeconds = 0.5f;
+
+    // A longer pause than this between two inspect updates means a new inspection. It is no longer
+    // than FastSpillSeconds, so one slow frame cannot spill calm tea below PourOutAngle.
+    private const float NewInspectionSeconds = 0.2f;
+
+    // 0 is calm tea, 1 is a mug that tips out.
+    private float _spillProgress;
+
+    // Unscaled time of the last inspect update of a full mug.
+    private float _lastInspectTime = float.NegativeInfinity;
+
 
     /// <summary>
     /// Restoring a saved state calls Fill only for Full, so a full mug also gets its full name and
@@ -52,8 +78,9 @@
     }
 
     /// <summary>
-    /// Runs during inspection. The tip check applies only to a full mug, and the tea renderer is
-    /// re-synced on each call.
+    /// Runs during inspection. Only a full mug can spill, and it does so once a tilt has been held
+    /// long enough or is steep enough to pour the tea straight out. The tea renderer is re-synced
+    /// on each call.
     /// </summary>
     public override void OnInspectUpdate()
     {
@@ -63,9 +90,11 @@
             // on its side gives 90, and upside down gives 180.
             var angle = Vector3.Angle(Vector3.up, ItemRender.up);
 
-            // A tilt over 60 degrees, for example 75, counts as tipping. At exactly 60 the mug
-            // stays full.
-            if (angle > 60)
+            // A tilt over 60 degrees, for example 75, has to last a moment before the mug tips. At
+            // exactly 60 the mug stays full however long it is held.
+            UpdateSpill(angle);
+
+            if (_spillProgress >= 1f)
             {
                 TheInventorySignals.CloseExamineMenu.Dispatch();
                 TheInventorySignals.CloseCombineMenu.Dispatch();
@@ -76,6 +105,55 @@
         }
 
         ((AledMugItemId)TheId).TeaRenderer.enabled = IsFull();
+    }
+
+    /// <summary>
+    /// Advances the spill by the time since the last inspect update: towards 1 while the mug is
+    /// tilted too far, and back towards 0 while it is not.
+    /// </summary>
+    private void UpdateSpill(float angle)
+    {
+        // Unscaled time keeps running even if the game is paused behind the inventory.
+        var elapsed = Time.unscaledTime - _lastInspectTime;
+        _lastInspectTime = Time.unscaledTime;
+
+        // A tilt left over from an earlier inspection must not count towards this one.
+        if (elapsed > NewInspectionSeconds)
+        {
+            CalmTea();
+            elapsed = 0f;
+        }
+
+        if (angle >= PourOutAngle)
+        {
+            _spillProgress = 1f;
+        }
+        else if (angle > SpillStartAngle)
+        {
+            _spillProgress = Mathf.MoveTowards(_spillProgress, 1f, elapsed / GetSpillSeconds(angle));
+        }
+        else
+        {
+            _spillProgress = Mathf.MoveTowards(_spillProgress, 0f, elapsed / SettleSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Gives the time a tilt between SpillStartAngle and PourOutAngle has to be held. For example,
+    /// 90 degrees is halfway between them and gives 0.5 seconds.
+    /// </summary>
+    private static float GetSpillSeconds(float angle)
+    {
+        var steepness = Mathf.InverseLerp(SpillStartAngle, PourOutAngle, angle);
+        return Mathf.Lerp(SlowSpillSeconds, FastSpillSeconds, steepness);
+    }
+
+    /// <summary>
+    /// Forgets any tilt so far, so that the next one has to be held for its whole time.
+    /// </summary>
+    private void CalmTea()
+    {
+        _spillProgress = 0f;
     }
 
     public bool IsFull()
@@ -147,6 +225,7 @@
     public void Fill()
     {
         SpecialState = (int)AledMugItemId.SpecialStates.Full;
+        CalmTea();
         DisplayName = "ALED'S TEA";
         ((MugIcon)Icon).SetFillIcon();
     }
@@ -154,6 +233,7 @@
     public void Empty()
     {
         SpecialState = (int)AledMugItemId.SpecialStates.Empty;
+        CalmTea();
         DisplayName = "ALED'S CUP";
         ((MugIcon)Icon).SetEmptyIcon();
     }
